The score graph shows one dot per game and highlights the current one, but gives no sense of how that game compares with a typical result. A player has to judge this by eye from a scatter of dots on a log scale. I would like an optional dotted horizontal line at the average score of the earlier games on the chart, leaving out the current game and any game with a score of 0. It should be off unless showAverage is set on the graph, so existing screens look as they do now.

Populate walks the games that fit on the chart, reads each score and passes it straight to SetDot. The score is used for that one dot and then dropped. After the loop, the current score goes into the last slot with the highlight flag set. So the graph handles every number needed for an average but never keeps a total, and the only emphasis it offers is on the current game.

The cheapest place to gather the average is that same loop. I keep a running total and a count as each score passes through, so each game is still read only once and the frame-by-frame pacing stays as it is. A separate pass over the games would repeat the reads and would need its own yields to stay smooth. The total is a long, because up to a thousand large scores could overflow an int.

The average covers the earlier games only. The loop stops one short of numDots, and the last slot is the current score, so adding up inside the loop leaves the current game out without a special test. That is the useful comparison: a game that has just begun with a handful of points should not pull down the line it is being measured against. If the current game is the only one, the count stays at 0 and no line appears, which also avoids dividing by zero.

Scores of 0 need a decision. A logarithm has no value for 0, so such a game has no position on this scale, and counting it would drag the line down for something the player cannot see. I count only scores above 0. Positive scores that fall at or below the chart floor still count, even though their dots are transparent, because they are real results and the average should not shift just because the floor does.

Take earlier scores of 50, 0 and 150 with a floor of 10 and a top of 1000. Today the loop makes three SetDot calls and nothing remembers the values afterwards. With the change the total is 200 over 2 games, so the average is 100. The comment in GetAxisNumber says that halfway up an axis from 10 to 1000 reads 100, so on a chart 240 high the line belongs at a y of 120. Had the 0 been counted, the average would be about 67 and the line would sit near 99. This relies on GetPercent being the inverse of the axis scale, which is what I expect from its role and which a test should confirm.

I use the arithmetic mean rather than averaging the dot heights. Averaging on the log scale would put the line in the visual middle of the dots, but the number it stands for would not be what a player understands by an average score. One very good game does pull an arithmetic mean upwards, and I accept that, since it is the ordinary meaning of the word.

The line's dots go into axisContainer, next to the axis dots, and take TILE_1 on the red palette and TILE_2 otherwise. One of the existing tests reads dotContainer, so adding children there could upset code that treats them as games. The vertical axis already occupies x = 0, so the line starts one spacing in. At a width of 400 with a spacing of 20 that makes 20 dots, from 20 to 400. They are created the first time a line is needed, so a graph that never uses the option builds no extra objects.

Populate can run again, and a newer run can overtake an older one while it is waiting between frames. I therefore hide any existing line near the start of each run, before the scores are placed, so a stale average never lingers while dots are filling in. Hiding ignores the flag on purpose: switching the option off then clears the line on the next run. The new line is drawn right after the current game's dot, and the populateId check after each wait in the loop keeps an overtaken run from getting that far.

SetDot makes a dot transparent unless its score is above minScore. The line follows the same rule and returns early when the average is at or below the floor, because otherwise it would land on the horizontal axis or beneath it. Since the line has already been hidden earlier in the run, returning early is enough.

The flag defaults to false, and the scene that builds the graph today does not set it, so its labels, dots and containers are unaffected. A test should turn it on with known scores including a 0 and check the height and the number of line dots. It should also check that no line appears when there are no earlier scored games, and that one drawn before becomes transparent once the flag is cleared and Populate runs again.

@@ -19,11 +19,15 @@
 	public int height;
 	public Transform axisContainer;
 	public Transform dotContainer;
+	// Draws a dotted line across the chart at the average score of the games before the current one.
+	public bool showAverage;
 
 	/* HARDCODE */
 	private Transform[] dots = new Transform[kMaxDisplayedGames];
 	private TwoDeeSprite[] dotSprites = new TwoDeeSprite[kMaxDisplayedGames];
 	private TwoDeeSprite[] axisDots;
+	// Stays empty until an average line is first drawn.
+	private TwoDeeSprite[] averageDots = new TwoDeeSprite[0];
 
 	private int dotPadding = 20;
 	private int dotSpacing = 20;
@@ -99,6 +103,12 @@
 			axisLabels[i].forceUpdate = true;
 		}
 
+		// Hidden even when showAverage is off, so that a line from an earlier run goes away.
+		for(int i = 0; i < averageDots.Length; i++) {
+			averageDots[i].color.a = 0;
+			averageDots[i].Commit();
+		}
+
 		for(int i = 0; i < kMaxDisplayedGames; i++) {
 			if(dotSprites[i] == null) continue;
 
@@ -112,10 +122,19 @@
 		}
 
 		int numDots = Mathf.Min(numGames, kMaxDisplayedGames);
+		// A score of 0 has no place on a log scale, so the average leaves those games out.
+		long scoreTotal = 0;
+		int numScored = 0;
 		// The last slot is left for the current score, which is drawn highlighted below.
 		for(int i = 0; i < numDots - 1; i++) {
 			int gameIndex = i + minGame;
-			SetDot(Stats.GetScore(gameIndex), i, numDots, minScore, maxScore);
+			int score = Stats.GetScore(gameIndex);
+			SetDot(score, i, numDots, minScore, maxScore);
+
+			if(score > 0) {
+				scoreTotal += score;
+				numScored++;
+			}
 
 			if(i % StatsMenu.gamesPerFrame == 0) {
 				yield return null;
@@ -123,6 +142,10 @@
 			}
 		}
 		SetDot (curScore, numDots - 1, numDots, minScore, maxScore, true);
+
+		if(showAverage && numScored > 0) {
+			SetAverage((float)scoreTotal / numScored, minScore, maxScore);
+		}
 	}
 
 	public void SetDot(int score, int index, int numDots, int minScore, int maxScore, bool current = false) {
@@ -149,6 +172,34 @@
 		// position.
 		dotSprites[index].color.a = score > minScore ? 1 : 0;
 		dotSprites[index].Commit();
+	}
+
+	private void SetAverage(float average, int minScore, int maxScore) {
+		// Populate has already hidden the line; like a game's dot, it stays hidden at or below the
+		// floor.
+		if(average <= minScore) return;
+
+		if(averageDots.Length == 0) {
+			averageDots = new TwoDeeSprite[width / dotSpacing];
+
+			for(int i = 0; i < averageDots.Length; i++) {
+				Transform thisDot = (Transform)Instantiate(dot);
+
+				thisDot.parent = axisContainer;
+				averageDots[i] = thisDot.GetComponent<TwoDeeSprite>();
+			}
+		}
+
+		bool isRed = PaletteSwapper.GetCurrentPalette() == PaletteType.Red;
+		float y = height * GetPercent(average, minScore, maxScore);
+
+		for(int i = 0; i < averageDots.Length; i++) {
+			// The vertical axis takes up x = 0, so the line starts one step in: width 400 gives
+			// 20 dots, from 20 to 400.
+			averageDots[i].transform.localPosition = new Vector3((i + 1) * dotSpacing, y, 0);
+			averageDots[i].color = PaletteColors.GetColor(isRed ? ThreesColor.TILE_1 : ThreesColor.TILE_2);
+			averageDots[i].Commit();
+		}
 	}
 
 	public string GetAxisNumber(float axisPercent, int minScore, int maxScore) {
